The page-swipe handling in the stage selection screen repeats the same logic in several places. The left/right arrow enablement, with the last page hard-wired as 4, is written out both when the screen opens and when a page move finishes. The "drag went too far but there is no page on that side" case is copied once per direction, differing only in which arrow it checks and which way it pages. The formula for how long a dragged group takes to spring back is typed out three times. Any future change to page count or snap timing has to be made in every copy. Consolidate it so each rule lives in one place, with behaviour unchanged.

Page state is reflected on the two arrow buttons in two places. `Open` resets `_currentPage` to 0 and then sets `btMoveLeft.interactable` to `_currentPage > 0` and `btMoveRight.interactable` to `_currentPage < 4`. The comment there explains that pages run from 0 to 4. `FinishMovingPages` repeats the same two assignments without the comment. The bound 4 is therefore written twice. If the page count changes and only one copy is updated, the arrows would disagree with themselves depending on whether the screen was just opened or a tween just finished. I want one private method that owns both assignments and the comment, and both sites should call it.

The second duplication is in `Update`, inside the branch taken once `distAbs` exceeds `deltaMax`. After setting `_ignoreMouseButton`, the code splits on `dist > 0`. Each half has the same shape. If the arrow for that direction is interactable, it calls `BtNextPage` with true or false. Otherwise it computes `tweenDuration * (distAbs / buttonsGroupDistance)`, sets `_movingByDrag`, and tweens `rtDefaultButtons` back to local x 0 with `_finishMovingPages` as the completion callback. The only real differences are which arrow is consulted and the boolean passed to `BtNextPage`, and both follow from the sign of `dist`. I can compute `next` as `dist > 0` once, pick the arrow with a conditional, and keep a single interactable check with a single snap-back path. That halves the branch and makes it obvious that the two directions behave alike.

The third repetition is the spring-back duration. It appears in both snap-back halves just described and again on mouse release, where a drag between `deltaMin` and `deltaMax` tweens both groups home. All three use the same proportional formula: the tween takes the share of `tweenDuration` that the drag covered of `buttonsGroupDistance`. A small method returning that value names the idea and lets the three call sites agree by construction. `BtNextPage` also has a formula, `tweenDuration * (1 - distAbs / buttonsGroupDistance)`, but that one is the complement, the remaining share of a committed page turn. Folding it into the same helper would blur two different meanings, so it stays as it is.

I considered going further and merging the two halves of the follow-the-pointer branch, the part below `deltaMax`. They also mirror each other, with a sign flip on `buttonsGroupDistance` and on the preview argument to `SetButtonsId`. That rewrite is larger, though, and its sign handling around `anchoredPosition.x` needs more care. I would rather keep this change to the three pieces that are plainly identical: arrow state, the committed-swipe branch and the spring-back time.

Order of evaluation matters in the committed-swipe branch. `BtNextPage` reads `distAbs` to decide whether to shorten its tween, and the snap-back reads it to size its duration. Both must run before the `dist = distAbs = 0;` that follows the branch. That line sits after the region I am restructuring and stays there, so calling the duration helper inside the else path still sees the live `distAbs`. Likewise, `_movingByDrag` is still set before the tween starts, as it is now. The original computed `time` before setting the flag, but nothing reads `time` in between, so the swapped order has no effect.

The edge case of `dist` being exactly zero cannot reach this branch in practice, because it requires `distAbs > deltaMax`. Even so, `next = dist > 0` maps zero to the left-hand path, which is where the present `else` sends it. The arrow selection uses `var` with a conditional over `btMoveRight` and `btMoveLeft`. Both fields have the same declared type, so this compiles without my writing that type out.

A concrete example: take `tweenDuration` 0.5, `buttonsGroupDistance` 400 and a `deltaMax` of 120. Suppose the player is on page 4, where `btMoveRight` is not interactable, and drags left by 150, so `dist` is 150 and `distAbs` is 150. Today the `dist > 0` half finds the right arrow disabled, computes 0.5 × 150 / 400 = 0.1875 s and tweens the default group back to 0. With the new lines, `next` is true, the chosen arrow is `btMoveRight`, it is not interactable, and the helper returns the same 0.1875 s for the same tween. On page 2 with the same drag, both versions call `BtNextPage(true)`.

For a release between the thresholds, say `distAbs` 100 with `deltaMin` below that, both versions tween for 0.5 × 100 / 400 = 0.125 s. The outer group still goes to plus or minus `_outStagePosition.x` depending on the sign of `dist`. Only the line that computes `time` changes there. The local variable stays so both tweens share it.

Nothing public changes. `Open`, `Close`, `BtNextPage`, `SetStage` and `FinishMovingPages` keep their signatures. `GameController` and `MenuController` call `Open` on this component, and they see the same arrows and the same reset to page 0. The new helpers are private and sit just before `SetButtonsId`, next to the other private page logic. The "Pages run from 0 to 4" comment moves with the assignments, so it stays true. The comment about the default group tweening back to centre still describes the single else path.

A play-mode test should pin down the arrow states after `Open` (left off, right on) and after a tween that lands on page 4 (right off). It should check that a long drag on the last page springs back, with `_currentPage` unchanged and the arrows restored by `FinishMovingPages`. It should also check that a long drag on a middle page advances exactly one page in each direction.

@@ -72,9 +72,7 @@
 
         // volta para a página inicial
         _currentPage = 0;
-        stageSelection.btMoveLeft.interactable = _currentPage > 0;
-        // Pages run from 0 to 4, so the right arrow is disabled on page 4.
-        stageSelection.btMoveRight.interactable = _currentPage < 4;
+        UpdatePageArrows();
 
 		lastStageAdded = GameController.currentPlayerData.desempenhoGeral[(int)GameController.ModoDeJogoEscolhido].ultimaFaseLiberada;
 
@@ -163,8 +161,7 @@
         if (!Input.GetMouseButton(0))
             _ignoreMouseButton = false;
 
-        stageSelection.btMoveLeft.interactable = _currentPage > 0;
-        stageSelection.btMoveRight.interactable = _currentPage < 4;
+        UpdatePageArrows();
 
         mousePoint1 = mousePoint0 = Input.mousePosition.x;
     }
@@ -209,6 +206,20 @@
         stageSelection.btMoveRight.interactable = false;
 
         dist = distAbs = 0;
+    }
+
+    private void UpdatePageArrows()
+    {
+        stageSelection.btMoveLeft.interactable = _currentPage > 0;
+        // Pages run from 0 to 4, so the right arrow is disabled on page 4.
+        stageSelection.btMoveRight.interactable = _currentPage < 4;
+    }
+
+    private float DragReturnTime()
+    {
+        // The spring-back lasts the share of tweenDuration that the drag covered: 100 of 400
+        // gives a quarter.
+        return tweenDuration * (distAbs / buttonsGroupDistance);
     }
 
     private void SetButtonsId(int preview = 0)
@@ -252,33 +263,18 @@
 
                     // processo também diferente de acordo com a posição do grupo inativo
                     // se o botão de mudar de página estiver inativo, o objeto tem que se mexer pelo método, não pelo mouse
-                    if (dist > 0)
-                    {
-                        // With no page on that side, the default group tweens back to centre
-                        // instead.
-                        if (stageSelection.btMoveRight.interactable)
-                            BtNextPage(true);
-                        else
-                        {
-                            float time = tweenDuration * (distAbs / buttonsGroupDistance);
-
-                            _movingByDrag = true;
-
-                            LeanTween.moveLocalX(stageSelection.rtDefaultButtons.gameObject, 0, time).setEase(LeanTweenType.easeOutSine).setOnComplete(_finishMovingPages);
-                        }
-                    }
+                    bool next = dist > 0;
+                    var arrow = next ? stageSelection.btMoveRight : stageSelection.btMoveLeft;
+
+                    // With no page on that side, the default group tweens back to centre
+                    // instead.
+                    if (arrow.interactable)
+                        BtNextPage(next);
                     else
                     {
-                        if (stageSelection.btMoveLeft.interactable)
-                            BtNextPage(false);
-                        else
-                        {
-                            float time = tweenDuration * (distAbs / buttonsGroupDistance);
-
-                            _movingByDrag = true;
-
-                            LeanTween.moveLocalX(stageSelection.rtDefaultButtons.gameObject, 0, time).setEase(LeanTweenType.easeOutSine).setOnComplete(_finishMovingPages);
-                        }
+                        _movingByDrag = true;
+
+                        LeanTween.moveLocalX(stageSelection.rtDefaultButtons.gameObject, 0, DragReturnTime()).setEase(LeanTweenType.easeOutSine).setOnComplete(_finishMovingPages);
                     }
 
                     dist = distAbs = 0;
@@ -326,7 +322,7 @@
             {
                 _movingByDrag = true;
 
-                float time = tweenDuration * (distAbs / buttonsGroupDistance);
+                float time = DragReturnTime();
 
                 LeanTween.moveLocalX(stageSelection.rtDefaultButtons.gameObject, 0, time).setEase(LeanTweenType.easeOutSine);
                 LeanTween.moveLocalX(stageSelection.rtOutsideButtons.gameObject, dist > 0 ? _outStagePosition.x : -_outStagePosition.x, time).setEase(LeanTweenType.easeOutSine).setOnComplete(_finishMovingPages);
